The door tests only ever put a single keypad on the door, and they never check what a locked door does when the player is in VR. A door whose `myLocks` holds two keypads could open as soon as either one is unlocked, and nothing would catch it. The same goes for a VR use of a locked door that still moves the rig. The VR test also never checks that the after-push event fires once, and only after the delay. The tests should cover these cases, and the door setup should not have to be copied into every new case.

Today the first test builds its door inline inside the configure lambda passed to `Put<teleportingDoor>`. That lambda sets `isUsable` and `hasLock`, points `myLocks` at a one-element array holding the keypad, and sets the target. It gives the door one clip for each of open, close and locked. It adds an `AudioSource` and a `networkTeleportingDoor` with net id 21, and it hooks the two event counters. The second test builds a bare usable door with no lock and a `tpDelay` of 0.5, drives it through `Use` on a VR hand, and checks where the rig root and the camera land.

The lock coverage has a hole. `myLocks` is an array, and the door is plainly meant to sit behind several keypads. Yet the only test gives it exactly one, so "any lock open" and "all locks open" behave the same and both pass. The other gap is on the VR side. The locked path is only exercised through `Press(KeyCode.E)` on the desktop controller. A VR `Use` goes through a different entry point, and nothing shows it honours the lock. It should play the locked clip, not fire `OnPush`, and leave the rig where it is. Finally, the VR test counts nothing. The rig could move on time while `OnAfterPush` fired early, twice, or never.

Adding two more locked doors by pasting the same fourteen-line lambda would triple the noise. So I pull the locked-door setup into one helper that takes the target and the locks as a params array. It does exactly what the inline lambda did: place at (0, 0.7, 1), three one-clip arrays, `AudioSource`, and the `networkTeleportingDoor` with net id 21. The event listeners no longer live inside the configure lambda. Each test hooks them on the returned door before `Frames(1)`, which is still before any use, so the first test's counters see the same events as before. I keep the unlocked VR door inline. It has no lock, no clips and its own `tpDelay`, so the helper would not fit it without extra parameters, and a helper with options for everything is worse than the one line it replaces.

I thought about a configure callback on the helper instead of hooking events afterwards. The tests only need the counters, and `events` is a plain field on the door, so adding listeners after `Put` returns is simpler and reads more directly.

The new desktop case spawns two keypads with net ids 20 and 22, so they do not clash with the door's 21. It opens only the first keypad with `ForceZeroUnlock` and presses E. It expects the locked clip and zero pushes. It then waits 1.1 seconds, the same wait the first test uses to cover the default delay, and checks that the player is still at the spawn point (0, 0.7, 0). Only after the second keypad opens does a press give the open clip and one push. After 1.1 more seconds the player stands at (10, 0.7, 5), the target raised by the desktop eye height, as in the first test. Under an "any lock" reading, the first press after one unlock already plays "open" and counts a push, so this case fails there. Under "all locks" it passes.

The new VR case uses the same hand pose as the existing VR test, head at local (0.3, 1.6, 0.2), and a single locked keypad with net id 20. It uses the door through `Use`, expects the locked clip and no push, and waits 1.1 seconds. That is past any default delay the first test allows for. The rig root must still be at the origin. If the VR path skipped the lock check, the root would move to roughly (-4.3, 1, 1.8), as the unlocked test shows for the same target, and the assertion would fail.

In the existing VR test I add an after-push counter to the configure lambda, next to `tpDelay = 0.5f`. At 0.4 seconds the counter must read 0, alongside the check that the rig root is still at zero. After the further 0.2 seconds it must read 1, before the position checks. This pins the event to the same moment as the teleport and makes sure it fires exactly once. It stays within the 0.5 s delay the test already sets up.

The first test keeps every assertion it had. The locked clip and `isPlaying` on the first press, zero pushes, the ignored second press, the open clip at both ends, one push, the spawn position right after the push, one after-push, the target position and the close clip all stay. Only the construction of the door moves into the helper. Its two inline listeners shrink to the helper call plus two `AddListener` lines.

The header comment describes which cases the file tests. It mentions neither several locks nor a locked door in VR, so I extend it to say that every lock on the door must be open and that a VR use of a locked door leaves the rig in place. Every new case ends with `AssertNoErrors()`, like the existing ones, so a log error on the locked VR path would also count as a failure.

@@ -2,7 +2,9 @@
  * Tests the teleporting door. Used while locked, it only plays its locked clip. Once its keypad is
  * unlocked, a use plays the open clip at both ends, fires OnPush at once, and moves the player and
  * plays the close clip after the door's delay. The VR test checks that the rig root is shifted so
- * the headset, not the rig origin, lands over the target.
+ * the headset, not the rig origin, lands over the target. A door with several keypads stays locked
+ * until every one of them is unlocked, and a VR use of a locked door rattles it without moving the
+ * rig.
  */
 using UnityEngine;
 using VRTK;
@@ -15,6 +17,24 @@
     /// </summary>
     static AudioClip Clip(string name) => AudioClip.Create(name, 44100, 1, 44100, false);
 
+    /// <summary>
+    /// A usable door at (0, 0.7, 1) leading to target, guarded by the given keypads, with one open,
+    /// close and locked clip, its own AudioSource and a network door with id 21.
+    /// </summary>
+    teleportingDoor LockedDoor(Transform target, params GameObject[] locks) =>
+        Put<teleportingDoor>("Door", new Vector3(0, 0.7f, 1), d =>
+        {
+            d.isUsable = true;
+            d.hasLock = true;
+            d.myLocks = locks;
+            d.target = target;
+            d.openClips = new[] { Clip("open") };
+            d.closeClips = new[] { Clip("close") };
+            d.lockedClips = new[] { Clip("locked") };
+            d.gameObject.AddComponent<AudioSource>();
+            d.gameObject.AddComponent<networkTeleportingDoor>().netID = 21;
+        });
+
     [Fact]
     public void LockedDoorRattlesThenOpensAndMovesThePlayerAfterTheDelay()
     {
@@ -22,20 +42,9 @@
         Lock4Digit keypad = Spawn<Lock4Digit>("DoorLock", l => l.GetComponent<networkLock>().netID = 20);
         var otherSide = Spawn<AudioSource>("OtherDoor", s => s.transform.position = new Vector3(10, 0, 5));
         int pushes = 0, after = 0;
-        var door = Put<teleportingDoor>("Door", new Vector3(0, 0.7f, 1), d =>
-        {
-            d.isUsable = true;
-            d.hasLock = true;
-            d.myLocks = new[] { keypad.gameObject };
-            d.target = otherSide.transform;
-            d.openClips = new[] { Clip("open") };
-            d.closeClips = new[] { Clip("close") };
-            d.lockedClips = new[] { Clip("locked") };
-            d.gameObject.AddComponent<AudioSource>();
-            d.gameObject.AddComponent<networkTeleportingDoor>().netID = 21;
-            d.events.OnPush.AddListener(() => pushes++);
-            d.events.OnAfterPush.AddListener(() => after++);
-        });
+        var door = LockedDoor(otherSide.transform, keypad.gameObject);
+        door.events.OnPush.AddListener(() => pushes++);
+        door.events.OnAfterPush.AddListener(() => after++);
         AudioSource sound = door.GetComponent<AudioSource>();
         Frames(1);
 
@@ -66,12 +75,50 @@
     }
 
     [Fact]
+    public void DoorWithTwoLocksStaysLockedUntilBothKeypadsAreOpen()
+    {
+        FirstPersonController player = EnterRoom();
+        Lock4Digit first = Spawn<Lock4Digit>("FirstLock", l => l.GetComponent<networkLock>().netID = 20);
+        Lock4Digit second = Spawn<Lock4Digit>("SecondLock", l => l.GetComponent<networkLock>().netID = 22);
+        var otherSide = Spawn<AudioSource>("OtherDoor", s => s.transform.position = new Vector3(10, 0, 5));
+        int pushes = 0;
+        var door = LockedDoor(otherSide.transform, first.gameObject, second.gameObject);
+        door.events.OnPush.AddListener(() => pushes++);
+        AudioSource sound = door.GetComponent<AudioSource>();
+        Frames(1);
+
+        // One keypad open is not enough: the door still only rattles and nobody moves.
+        first.ForceZeroUnlock();
+        Press(KeyCode.E);
+        Assert.Equal("locked", sound.clip.name);
+        Assert.Equal(0, pushes);
+        Seconds(1.1f);
+        Near(new Vector3(0, 0.7f, 0), player.transform.position);
+
+        // With the second keypad open as well, the door goes through.
+        second.ForceZeroUnlock();
+        Press(KeyCode.E);
+        Assert.Equal("open", sound.clip.name);
+        Assert.Equal(1, pushes);
+        Seconds(1.1f);
+        Near(new Vector3(10, 0.7f, 5), player.transform.position);
+        AssertNoErrors();
+    }
+
+    [Fact]
     public void VrRigLandsWithTheHeadOverTheTarget()
     {
         VRTK_InteractTouch hand = VrHand(new Vector3(0.3f, 1.6f, 0.2f));
         Transform target = new GameObject("Target").transform;
         target.position = new Vector3(-4, 1, 2);
-        var door = Put<teleportingDoor>("Door", Vector3.zero, d => { d.isUsable = true; d.target = target; d.tpDelay = 0.5f; });
+        int after = 0;
+        var door = Put<teleportingDoor>("Door", Vector3.zero, d =>
+        {
+            d.isUsable = true;
+            d.target = target;
+            d.tpDelay = 0.5f;
+            d.events.OnAfterPush.AddListener(() => after++);
+        });
         Frames(1);
 
         // Use touches, starts and stops using in one call, like one press of the use button.
@@ -79,7 +126,9 @@
         // 0.4 s is short of the 0.5 s tpDelay, so the rig has not moved yet.
         Seconds(0.4f);
         Near(Vector3.zero, hand.transform.parent.position);
+        Assert.Equal(0, after);
         Seconds(0.2f);
+        Assert.Equal(1, after);
         // With the head at local (0.3, 1.6, 0.2), the rig root lands at (-4 - 0.3, 1, 2 - 0.2) =
         // (-4.3, 1, 1.8). That puts the camera at (-4, 2.6, 2): over the target in x and z, and at
         // the target's 1 plus the head's 1.6 in height.
@@ -87,4 +136,26 @@
         Near(new Vector3(-4, 2.6f, 2), Camera.main.transform.position);
         AssertNoErrors();
     }
+
+    [Fact]
+    public void VrUseOfALockedDoorRattlesAndLeavesTheRigInPlace()
+    {
+        VRTK_InteractTouch hand = VrHand(new Vector3(0.3f, 1.6f, 0.2f));
+        Lock4Digit keypad = Spawn<Lock4Digit>("DoorLock", l => l.GetComponent<networkLock>().netID = 20);
+        Transform target = new GameObject("Target").transform;
+        target.position = new Vector3(-4, 1, 2);
+        int pushes = 0;
+        var door = LockedDoor(target, keypad.gameObject);
+        door.events.OnPush.AddListener(() => pushes++);
+        AudioSource sound = door.GetComponent<AudioSource>();
+        Frames(1);
+
+        Use(hand, door);
+        Assert.Equal("locked", sound.clip.name);
+        Assert.Equal(0, pushes);
+        // Well past the door's delay the rig root is still at the origin.
+        Seconds(1.1f);
+        Near(Vector3.zero, hand.transform.parent.position);
+        AssertNoErrors();
+    }
 }
